The stew info dialog grows to the full height of its wrapped text, with nothing to stop it. Once the text is taller than the game window, the centred dialog runs off both the top and the bottom: the title bar and its close control disappear, and the first and last lines cannot be read at all. Please keep the dialog inside the window, and let the player scroll through text that does not fit, with the whole text still reachable. Text that already fits should look exactly as it does now, with no scrollbar and no change in size.

The dialog works out its height after the fact. ComposeDialog builds everything with a provisional dialogHeight, calls SetNewText with auto height so the text element measures itself, and then sets dialogBounds.fixedHeight to the text's bottom edge plus innerPad and ExtraBottomPad. There is a lower limit, MinDialogHeight, on the provisional height, but nothing anywhere compares the final height with the window. The background simply follows the text, however long it gets.

The outer bounds are aligned with CenterMiddle and a vertical offset of 0, so any excess is split evenly between top and bottom. Take a window 1080 high at GUI scale 1 and suppose a title bar of 30, an inner padding of 20 and a screen padding of 10. Text measuring 1500 starts at 50 and yields a dialog of 50 + 1500 + 20 + 6 = 1576. That is 496 too many, so 248 is lost at each end. The whole title bar sits above the window, along with the opening lines, and the last lines are below it.

I want a limit derived from the window rather than a fixed number of units. The layout values are unscaled, so the frame height has to be divided by the GUI scale before I subtract the screen padding on both sides and the space used by the title bar and inner padding. With the same values the text may take 1080 - 20 - 76 = 984. At GUI scale 2 the same window is only 540 units high and the limit drops to 444. A constant that suits one scale would be wrong at the other, which is why I take Vintagestory.API.Config in for RuntimeEnv.GUIScale.

Truncating the text or shrinking the font would be shorter, but the first loses content and the second only moves the point of failure. Widening the dialog does not help either: the width already follows the widest line, so a long list of short lines stays just as tall. The GUI library has a clip region and a vertical scrollbar that plug into the composer, and that is the natural fit here.

The awkward part is that the height is only known once the text element has measured itself, while the clip and the scrollbar have to be put in place before composing. I keep the existing measuring step and give ComposeDialog an optional scrollable argument, false by default. The first pass is the ordinary layout. If the measured height is greater than the limit, it composes again with scrollable set and returns. The second pass cannot trigger a third, because the check requires scrollable to be false. The cost is one additional build for oversized text only, and I prefer that to a separate measuring routine that could disagree with what the element draws.

For the measurement to stay valid in the second pass, the text must wrap at the same width. So textWidth is computed first, and only afterwards does the dialog widen by ScrollbarGap and ScrollbarWidth. With a widest line of 420 and a padding of 20, the dialog is 460 wide without a scrollbar and 484 with one, while the text column is 420 in both. Taking the scrollbar's room out of the column instead would force new line breaks and make the text taller than the first pass reported.

In the scrolling layout the text lives inside viewBounds, so its own position is relative to that view and starts at 0, 0. The dialog height can therefore no longer be read from textBounds.fixedY. I use textTop plus the smaller of the measured height and the limit. For the 1500 text this gives 50 + 984 + 26 = 1060, which leaves 10 free above and below. For a text of 300 it gives 376, the same as the present formula, because there viewBounds and textBounds are one object and the limit does not bite.

The scrollbar needs the visible and total heights, and I set them after ReCompose so that its own bounds are settled. In the example those are 984 and 1500, so the offset can run from 0 to 516, and at 516 the last line meets the bottom of the view. The handler moves the text up by the reported value and recalculates its bounds.

Some edges deserve attention. Text exactly as tall as the limit fits and gets no scrollbar, since the comparison is strict. A tiny window could make the limit zero or negative, so I hold it at MinVisibleTextHeight; below that the dialog may still overflow, but it keeps a usable strip of text. The owning system reuses one dialog through SetText, and each call starts again from the ordinary layout, so a long text followed by a short one drops the scrollbar, and a new long text opens at its top. The limit is taken when composing, so resizing the window takes effect at the next SetText.

A check in the client should pin down a short text with unchanged size and no scrollbar, a long one whose title bar is in view and whose last line can be reached, a switch from long to short through SetText, and the long case at a larger GUI scale. The comments describing how the height is derived need to change too, since the text's bottom edge stops being the only thing that decides it.

@@ -1,19 +1,25 @@
 /*
  * Shows a titled, closable dialog with a block of text and sizes it to fit: the width follows the
- * widest text line, and the height follows the wrapped text. The constructor and SetText both
+ * widest text line, and the height follows the wrapped text until the dialog would outgrow the
+ * game window; taller text is clipped and gets a scrollbar. The constructor and SetText both
  * store the text and rebuild the whole composer through ComposeDialog, so repeated calls replace
  * the content rather than stacking it.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 namespace EternalStew;
 public class GuiDialogEternalStewInfo : GuiDialogGeneric
 {
     private const int MinDialogWidth = 360;
     private const int MinDialogHeight = 80;
     private const int ExtraBottomPad = 6;
+    private const int MinVisibleTextHeight = 60;
+    private const int ScrollbarWidth = 20;
+    private const int ScrollbarGap = 4;
     private const string TextElementKey = "infoText";
+    private const string ScrollbarKey = "infoScrollbar";
     private readonly CairoFont bodyFont;
     private string bodyText;
     public GuiDialogEternalStewInfo(ICoreClientAPI capi, string? title, string? text)
@@ -29,7 +35,7 @@
         bodyText = text ?? string.Empty;
         ComposeDialog();
     }
-    private void ComposeDialog()
+    private void ComposeDialog(bool scrollable = false)
     {
         // Releases the previous composer before building its replacement, since every SetText call
         // rebuilds it.
@@ -44,36 +50,82 @@
         // measured its real height.
         double dialogHeight = Math.Max(MinDialogHeight, GuiStyle.TitleBarHeight + innerPad * 2 + 20);
         double textWidth = dialogWidth - pad * 2;
+        // The scrollbar gets its own room beside the text, so the text wraps the same either way.
+        if (scrollable) dialogWidth += ScrollbarGap + ScrollbarWidth;
+        double textTop = GuiStyle.TitleBarHeight + innerPad;
+        double maxTextHeight = GetMaxTextHeight(textTop + innerPad + ExtraBottomPad);
         ElementBounds dialogBounds = ElementBounds.Fixed(0, 0, dialogWidth, dialogHeight);
         ElementBounds bgBounds = ElementStdBounds.AutosizedMainDialog
             .WithAlignment(EnumDialogArea.CenterMiddle)
             .WithFixedAlignmentOffset(-GuiStyle.DialogToScreenPadding, 0);
-        ElementBounds textBounds = ElementBounds.Fixed(
+        ElementBounds viewBounds = ElementBounds.Fixed(
             pad,
-            GuiStyle.TitleBarHeight + innerPad,
+            textTop,
             textWidth,
-            dialogHeight - GuiStyle.TitleBarHeight - innerPad * 2
+            scrollable ? maxTextHeight : dialogHeight - GuiStyle.TitleBarHeight - innerPad * 2
         );
+        // When scrolling, the text is a child of the clipped view and is placed relative to it.
+        ElementBounds textBounds = scrollable
+            ? ElementBounds.Fixed(0, 0, textWidth, maxTextHeight)
+            : viewBounds;
         GuiComposer compo = capi.Gui
             .CreateCompo("eternalstewinfo", bgBounds)
             .AddShadedDialogBG(dialogBounds)
             .AddDialogTitleBar(DialogTitle, () => TryClose())
             .BeginChildElements(dialogBounds);
+        if (scrollable) compo.BeginClip(viewBounds);
         GuiElementDynamicTextHelper.AddDynamicText(compo, bodyText, bodyFont, textBounds, TextElementKey);
+        if (scrollable)
+        {
+            ElementBounds scrollbarBounds = ElementBounds.Fixed(
+                pad + textWidth + ScrollbarGap, textTop, ScrollbarWidth, maxTextHeight);
+            compo.EndClip();
+            compo.AddVerticalScrollbar(OnNewScrollbarValue, scrollbarBounds, ScrollbarKey);
+        }
         compo.EndChildElements();
         SingleComposer = compo.Compose();
         // Composes first, then lets the text element size itself with auto height, and derives the
-        // dialog height from the text's bottom edge plus inner and extra padding. The bounds are
-        // recalculated and the composer recomposed so the background matches the text.
+        // dialog height from the visible part of the text plus inner and extra padding. The bounds
+        // are recalculated and the composer recomposed so the background matches the text.
         GuiElementDynamicText? dynamicText = GuiElementDynamicTextHelper.GetDynamicText(SingleComposer, TextElementKey);
         if (dynamicText != null)
         {
             dynamicText.SetNewText(bodyText, true, true);
-            dialogBounds.fixedHeight = textBounds.fixedY + textBounds.fixedHeight + innerPad + ExtraBottomPad;
+            // Only now is the real height known, so text that does not fit is composed once more
+            // with the scrolling layout.
+            if (!scrollable && textBounds.fixedHeight > maxTextHeight)
+            {
+                ComposeDialog(true);
+                return;
+            }
+            double visibleHeight = Math.Min(textBounds.fixedHeight, maxTextHeight);
+            dialogBounds.fixedHeight = textTop + visibleHeight + innerPad + ExtraBottomPad;
             dialogBounds.MarkDirtyRecursive();
             dialogBounds.CalcWorldBounds();
             SingleComposer.ReCompose();
+            if (scrollable)
+            {
+                SingleComposer.GetScrollbar(ScrollbarKey)
+                    .SetHeights((float)visibleHeight, (float)textBounds.fixedHeight);
+            }
         }
+    }
+
+    private void OnNewScrollbarValue(float value)
+    {
+        GuiElementDynamicText? dynamicText = GuiElementDynamicTextHelper.GetDynamicText(SingleComposer, TextElementKey);
+        if (dynamicText == null) return;
+        dynamicText.Bounds.fixedY = -value;
+        dynamicText.Bounds.CalcWorldBounds();
+    }
+
+    // Returns the unscaled height left for text in the game window, after the screen padding and
+    // the given height of everything in the dialog that is not text.
+    private double GetMaxTextHeight(double nonTextHeight)
+    {
+        double windowHeight = capi.Render.FrameHeight / RuntimeEnv.GUIScale;
+        double available = windowHeight - GuiStyle.DialogToScreenPadding * 2 - nonTextHeight;
+        return Math.Max(MinVisibleTextHeight, available);
     }
 
     /// <summary>
